When packet pressure persists, the VP8 downgrade ladder lowers frame rate and picture size but never the target bitrate. Once the smallest size is reached it gives up, even if the stream still asks for its full rate. Sustained pressure should go on to lower the bitrate gradually, for both camera and screen content, down to a sensible minimum for each. The existing steps and their order should stay as they are.

The ladder answers sustained packet pressure, yet the steps I see here only replace `CpuUsed`, `FramesPerSecond` or `Width` and `Height`. `BitrateBps` is carried over untouched by each `with` expression, and both branches then end in a plain `return null`. A target at the bottom of the ladder therefore still holds whatever bitrate it started with. If the encoder aims for that rate, as it probably does, a smaller picture mostly means more bits per pixel and not fewer packets, so the one value most directly tied to the pressure is the one the ladder never moves.

I want the bitrate to come down after everything else. Lowering it alongside each size or frame rate step would be more aggressive, but it would alter what every existing step returns and break the rule that a call changes one thing. Putting it first would soften the picture before the established steps have had a chance. Replacing only the two terminal `return null` statements leaves every earlier step as it is, and both branches can share one private helper that picks its floor from `ScreenContent`.

Each step halves the rate and stops at a floor. Halving is large enough to matter and reaches the bottom quickly. I use 250 kbps for camera, where the picture is already small by then, and 500 kbps for screen, because that branch stops shrinking at 1280×720 and text needs more bits to stay legible. Take a screen target of 1280×720 at 5 fps and 2,500,000 bps with the fastest `cpu-used`: today the answer is `null`. With the new step it is the same target at 1,250,000, then 625,000, then 500,000, and only then `null`. A camera target at its smallest size and 15 fps with 1,500,000 bps goes to 750,000, 375,000 and 250,000 before `null`.

The floor check has to come before the halving. A request that starts at 200,000 bps on camera is already under the minimum, and taking the maximum of the floor and half the rate without that check would raise it to 250,000. With `BitrateBps <= floor` returning `null` first, such a target ends exactly where it does today, and the ladder always terminates because every step that is returned strictly lowers the rate. The comment on the screen branch says it returns `null` right after the resize, so that wording has to follow the new behaviour.

Callers will notice that `null` arrives later for targets above the floor. The adaptive encoder takes a `Vp8Target` and applies the next one's `CpuUsed`; it still has to be checked that it carries the new `BitrateBps` along when it moves to the next target. Tests should pin both full bitrate sequences, the 200,000 bps camera case returning `null`, a target exactly on its floor returning `null`, and that a bitrate step leaves size, frame rate and `ScreenContent` alone. Any test that expects `null` at the smallest size with a high bitrate needs its expectation updated.

@@ -55,6 +55,12 @@
     /// <summary>Screen cap bitrate (2.5 Mbps).</summary>
     public const int ScreenMaxBitrateBps = 2_500_000;
 
+    /// <summary>Lowest webcam bitrate the downgrade ladder steps to (250 kbps).</summary>
+    public const int WebcamMinBitrateBps = 250_000;
+
+    /// <summary>Lowest screen bitrate the downgrade ladder steps to (500 kbps).</summary>
+    public const int ScreenMinBitrateBps = 500_000;
+
     /// <summary>
     /// Keyframe interval cap in seconds (forces keyframes for long-term repair).
     /// </summary>
@@ -142,8 +148,8 @@
 
         if (current.ScreenContent)
         {
-            // Screen content first drops to 5 fps, then shrinks to fit 1280×720, and then returns
-            // null as the floor.
+            // Screen content first drops to 5 fps, then shrinks to fit 1280×720, and then lowers
+            // the bitrate until its floor is reached.
             if (current.FramesPerSecond > ScreenMinFps)
             {
                 return current with { FramesPerSecond = ScreenMinFps };
@@ -159,7 +165,7 @@
                 return current with { Width = width, Height = height };
             }
 
-            return null;
+            return LowerBitrate(current);
         }
 
         // Camera FPS is cut to 15 using the screen maximum, then the size steps down to 960×540
@@ -181,7 +187,25 @@
             return current with { Width = width, Height = height };
         }
 
-        return null;
+        // At the smallest camera size only the bitrate is left to lower.
+        return LowerBitrate(current);
+    }
+
+    /// <summary>
+    /// Last rungs of the ladder: halves the bitrate down to the floor of the source kind, or
+    /// returns <c>null</c> once the target is at or below that floor.
+    /// </summary>
+    private static Vp8Target? LowerBitrate(Vp8Target current)
+    {
+        var floor = current.ScreenContent ? ScreenMinBitrateBps : WebcamMinBitrateBps;
+
+        // A request may start below the floor; it must not be raised by a downgrade.
+        if (current.BitrateBps <= floor)
+        {
+            return null;
+        }
+
+        return current with { BitrateBps = Math.Max(floor, current.BitrateBps / 2) };
     }
 
     /// <summary>
